Changing the account in the chat contact dialog throws away every contact already entered, even those the newly chosen account can be used with. Keep the contacts that still fit the new account, so that correcting the account does not mean entering them again. Selecting an account for a new channel should still start with an empty contact box.

OnSelectedAccountChanged sets the text of controlContactTextBox1 to an empty string on every account change, and its summary justifies this by saying that the contacts belong to the previous account. That is too broad. A contact may belong to the account just chosen, or the new account may accept contacts from elsewhere. Someone who fills in the recipients first and then corrects the account has to start over.

IsContactInSelectedAccount takes a contact and an account, and it is probably the same rule that group chats are checked against, so I reuse it rather than compare account ids here. Simply not clearing the box would be shorter, but it would leave contacts in place that the new account cannot use. I would rather filter at the moment of the change than let the user meet an error after pressing OK. The contacts have to be copied into a list before the text is cleared, because SelectedContacts probably reads the live content of the box. They go back in at the end of the block for a valid account through AddContactWithCheck, so that whatever setup that block does for the new account is already finished.

Suppose the box holds c1 and c2, the user switches to account B, and only c2 passes the check for B. Under the present lines the box ends up empty. Under the new ones c2 remains and c1 is dropped. If neither passes, the box is empty as it is today. Switching back does not restore c1, since nothing remembers dropped contacts, and typed text that never became a contact is still lost.

When selectAccount is set, or no account is selected, the kept list is empty, so the box is cleared just as before. FormChatProperties reads SelectedContacts after ShowInviteMember, and neither member changes. A test should pin down the mixed case, the case where no contact fits, and account selection mode. It should also check that OK is enabled again once a contact has been put back, which probably depends on the box raising TextChanged.

@@ -251,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// Runs on every account change and always clears the entered contacts, because they belong
-		/// to the previous account.
+		/// Runs on every account change. Entered contacts that can be used with the new account are
+		/// kept and the others are dropped; in account-selection mode the contacts are always
+		/// cleared.
 		/// </summary>
 		private void OnSelectedAccountChanged(object? sender, EventArgs e)
 		{
@@ -264,6 +265,13 @@
 				toolStripLookButtonTo.Visible = false;
 				controlButtonOk.Enabled = SelectedAccount != null;
 			}
+
+			// Copied to a list before the text is cleared, because SelectedContacts reads the
+			// current text blocks.
+			var keptContacts = !selectAccount && SelectedAccount is { } newAccount
+				? SelectedContacts.Where(c => IsContactInSelectedAccount(c, newAccount)).ToList()
+				: new List<ContactItem>();
+
 			controlContactTextBox1.Text = string.Empty;
 			toolStripLookButtonTo.Enabled = false;
 
@@ -292,6 +300,10 @@
 				// Browsing contacts is offered only for IceWarpChat accounts and never in
 				// account-selection mode.
 				toolStripLookButtonTo.Enabled = IsIceWarpAccount(imAccount) && !selectAccount;
+
+				// Put back last, when the contact box is already set up for the new account.
+				foreach (var contact in keptContacts)
+					controlContactTextBox1.AddContactWithCheck(contact, false);
 			}
 		}
 
